The port fixer clears the driver's abort-on-error flag but never acknowledges a line error the driver may already be holding. While that flag is set, one framing, parity or overrun error makes the driver refuse all further reads and writes until the error is acknowledged. Clearing the flag does not release an error that is already latched, so the port can still come up blocked. The fixer should leave the port with no pending error, and still ignore any failure.

Execute opens the port directly through CreateFile and reads the 28-byte DCB with GetCommState. It masks out bit 14 of the flags word at offset 8, which is the abort-on-error bit, and writes the DCB back with SetCommState. That fixes the setting for the future. It does nothing about an error the driver may already have recorded. With abort-on-error on, the driver fails every pending and later read or write once a line error happens. It keeps doing so until someone calls ClearCommError. A changed DCB is not that acknowledgement.

There are two windows where an error can be latched. The first is before the fixer runs. A driver that keeps the flag set across opens may well also still hold an error from the previous session. That is probably the very situation this class exists for. The second is while the fixer's own handle is open. The line is live, and until SetCommState returns the flag is still set, so noise on the line in that interval latches a new error. After the handle is closed, SerialPortIo opens the port through SerialPort and finds it blocked. The flag is now clear, so nothing explains the block.

The fix is to call ClearCommError once before touching the DCB and once after the GetCommState/SetCommState block. The second call is unconditional. Even if GetCommState or SetCommState fails and the flag stays set, acknowledging the error still leaves the port usable for now. I pass IntPtr.Zero for the COMSTAT pointer, which the API allows, so no struct layout has to be declared. The error mask is read into a local and thrown away. Nothing here needs to know which error it was, only that it is gone.

I considered putting the acknowledgement inside the success branch of SetCommState. That would skip it in exactly the case where it matters most, the one where the flag could not be cleared. I also considered checking whether the flag is set and skipping SetCommState when it is already clear. That changes what the fixer writes to the driver and is a separate question, so I leave the write as it is. The two calls go through a small private helper so the intent is named once. That helper also carries the "failure is ignored" policy: its bool result is not checked. This matches how the SetCommState result is already treated and what the class summary promises. The summary needs one more clause saying pending errors are acknowledged, so it stays true.

Edge cases stay covered. Off Windows, or with an empty name, Execute still returns before any native call. If CreateFile fails, the IOException is still thrown before either acknowledgement and swallowed by the catch, as today. A ClearCommError failure on a handle that opened fine simply falls through. The call from SerialPortIo with portConfig.Name compiles and behaves the same apart from the extra acknowledgement. Its signature and exceptions are unchanged.

Take a DCB whose flags word reads 0x00004011: binary mode, DTR enabled and abort-on-error. Suppose a framing error is pending. Today the word is rewritten as 0x00000011 and the handle is closed with the framing error still outstanding, so the driver probably still fails the next read. With the change, the pending error is acknowledged first, the word becomes 0x00000011 as before, and any error that arrived in between is acknowledged before the handle closes. With a word of 0x00000011 and no pending error, both versions write the same DCB. The two ClearCommError calls report no errors and change nothing.

A test on Windows needs a port, real or virtual, that can inject a line error. With abort-on-error set, raise a framing error, run Execute, then open the port with SerialPort. A read should then succeed rather than fail. A second case should confirm that Execute on a nonexistent port name still returns without throwing.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Clears the abort-on-error flag that some Windows serial drivers leave set, which makes
-    /// SerialPort fail after the first line error. Off Windows there is no such flag and nothing is
-    /// done. Any failure is ignored, so the port is always left to open.
+    /// SerialPort fail after the first line error, and acknowledges any line error the driver is still
+    /// holding so it accepts I/O again. Off Windows there is no such flag and nothing is done. Any
+    /// failure is ignored, so the port is always left to open.
     /// </summary>
     public static class SerialPortFixer
     {
@@ -29,6 +30,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetCommState(SafeFileHandle handle, byte[] dcb);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ClearCommError(SafeFileHandle handle, out uint errors, IntPtr stat);
+
         public static void Execute(string portName)
         {
             if ((Environment.OSVersion.Platform != PlatformID.Win32NT) || string.IsNullOrEmpty(portName))
@@ -44,6 +48,8 @@
                     {
                         throw new IOException("Cannot open " + portName, new Win32Exception());
                     }
+                    // A line error latched while abort-on-error was set blocks all I/O until acknowledged.
+                    AcknowledgeErrors(handle);
                     byte[] dcb = new byte[DCB_LENGTH];
                     BitConverter.GetBytes(DCB_LENGTH).CopyTo(dcb, 0);
                     if (GetCommState(handle, dcb))
@@ -52,9 +58,22 @@
                         BitConverter.GetBytes(flags).CopyTo(dcb, DCB_FLAGS_OFFSET);
                         SetCommState(handle, dcb);
                     }
+                    // An error may have arrived before the flag was cleared, or the flag could not be
+                    // cleared at all; either way hand the port over with nothing pending.
+                    AcknowledgeErrors(handle);
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Acknowledges any pending line errors so the driver accepts reads and writes again. The error
+        /// mask is not needed, and a failure is ignored like every other step.
+        /// </summary>
+        private static void AcknowledgeErrors(SafeFileHandle handle)
+        {
+            uint errors;
+            ClearCommError(handle, out errors, IntPtr.Zero);
+        }
     }
 }
